A potato pumpkin whose hierarchy names only one or two of the three damage shells can lose its shell picture entirely once its health drops into the band of the missing one. The positional fallback can also pick up a node that already has another job, such as another damage shell or pumpkin_back, and switch that on or off instead. We want a pumpkin with an incomplete set of shells to always show the best shell it has, in play and on the prepared prefab. Pumpkins with all three named shells, or with none named and three children, must look as they do now.

The damage shell display works in thirds of max health. Above two thirds it shows Damage0, above one third Damage1, and otherwise Damage2. The three slots are then switched independently by three calls to ApplyDamageShellLayer. Nothing in that step asks whether the slot chosen for the current band actually holds anything. If it is null, the two other shells are turned off and nothing is turned on, so the pumpkin is left without a damage shell for that whole band.

The slots can also be filled with the wrong thing. ResolveDamageShell looks for the named node and, if that fails, takes the root's child at the same index without looking at what that child is. That suits a hierarchy that uses no shell names at all, which is what its comment describes. It suits a partly named hierarchy much less, because the child at that index may well be a node that already has a name and a role.

Take a root whose children are pumpkin_damage0, pumpkin_damage2 and pumpkin_back, in that order. There is no pumpkin_damage1, so today Damage1 becomes the child at index 1, which is pumpkin_damage2. Damage1 and Damage2 now hold the same object. With health 4000 out of 8000 the middle band applies, since 4000 is below 5333.3 and above 2666.7. Damage0 is hidden, Damage1 is shown, and then Damage2 is hidden. The last call undoes the one before it, and no shell is left on.

A second example is a root with pumpkin_damage0, pumpkin_damage1 and pumpkin_back. Damage2 falls to index 2, which is the shell front. At health 2000 both real shells are hidden and pumpkin_back is treated as the critical shell, including being set to sorting order 0 by ApplyDamageShellLayer. The later shell front step probably restores its order, but no damage shell is visible behind it. PreparePrefab has the same confusion: its call with Damage2 and false deactivates pumpkin_back on the prefab.

So there are two halves to this, and neither is enough alone. If I only add a stand-in for null slots, the examples above still fail, because the wrong slot is not null. If I only refuse unsuitable children, the slot becomes null and the band stays empty. I need the lookup to leave a slot empty when there is no honest candidate, and the display step to cope with an empty slot.

For the display step I replace the three booleans with a band number, 0, 1 or 2, and hand it to ApplyDamageShells. The comparisons against the thirds stay exactly as they are, so a value on a boundary still falls into the lower band. ApplyDamageShells starts at the band's own shell, walks towards the less damaged ones, and only if it finds none does it walk towards the more damaged ones. It then shows that one and hides the rest.

I prefer the less damaged neighbour because the result reads naturally in play: the current picture simply stays up until health reaches a band that has its own. The other direction would show a nearly broken pumpkin while it still has half its health. It is only useful when the full shell is the one missing, and there the walk upwards gives pumpkin_damage1 at full health, or pumpkin_damage2 if that is all there is.

For the lookup I resolve all three names first, in ResolveDamageShells, and only then fill the gaps by position. Knowing whether any name was found matters. If none was, the children are taken by index exactly as now, so hierarchies that depend on child order keep their mapping. If at least one was, a child is refused when it is pumpkin_back, one of the names in FrontExactNames, a front layer by name, or a node that is or contains a named damage shell.

The containing case is worth including. If pumpkin_damage1 and pumpkin_damage2 sit under a grouping node at index 0 and pumpkin_damage0 is absent, that group would become Damage0. In the middle band hiding it would also hide the shell being shown inside it. Searching beneath the candidate for each shell name covers this, and it covers the direct match too, since FindDeepChild most likely tests the node itself before its children.

I considered dropping the positional fallback whenever any shell is named. It is shorter, but a root with pumpkin_damage0 followed by two plainly named sprites works today with those sprites as the second and third shells. Dropping the fallback would leave both of them permanently untouched. Refusing only children with a known role keeps that arrangement working.

With the new lines the first example gives a null Damage1. At 4000 of 8000 the band is 1, the walk steps back to Damage0, and pumpkin_damage0 is shown while pumpkin_damage2 is hidden. At 2000 pumpkin_damage2 is shown as before. In the second example Damage2 is null, so at 2000 pumpkin_damage1 stays up, and pumpkin_back is no longer touched by the shell code in play or in PreparePrefab.

When all three slots are filled with separate objects, the walk stops at once on the band's own shell, and the calls run in the same 0, 1, 2 order with the same flags as now. When all three are null, the index runs past the end and every call gets a null layer, which ApplyDamageShellLayer already accepts. A root with two unnamed children also benefits, because the second child now holds through the critical band, assuming GetChildObject returns null for an index past the end.

PreparePrefab uses the same method with band 0, so a prefab without a full shell starts with its stand-in. RefreshDamageShell repeats the lookup when Damage0 is null, and I keep that. It now also runs on every refresh of a pumpkin that truly has no full shell, which costs a few tree searches, so the comment has to say that null can mean this as well. The component that holds a VisualCache from BuildCache and passes it to Refresh needs no change.

Tests should build small hierarchies and check which shell is active at 6000, 4000 and 2000 of 8000. I would pin the full named set, three unnamed children, each single missing shell, the grouped shells, and pumpkin_damage0 followed by two unrelated sprites. Each case should have exactly one active shell. One more check should confirm that preparing a prefab without pumpkin_damage2 leaves the active state of pumpkin_back alone when it sits at index 2.

@@ -41,7 +41,7 @@
     /// <summary>
     /// Order matters: the legacy node is renamed and moved first, so ConfigureShell and BuildCache
     /// find it as pumpkin_back. The prefab then starts with only the full damage shell (Damage0)
-    /// shown.
+    /// shown, or the shell standing in for it when that one is missing.
     /// </summary>
     internal static void PreparePrefab(GameObject prefab)
     {
@@ -53,15 +53,14 @@
             ConfigureShell(pumpkin);
 
         var cache = BuildCache(prefab.transform);
-        ApplyDamageShellLayer(cache.Damage0, true);
-        ApplyDamageShellLayer(cache.Damage1, false);
-        ApplyDamageShellLayer(cache.Damage2, false);
+        ApplyDamageShells(cache, 0);
     }
 
     /// <summary>
     /// Every lookup is a depth-first search by exact name, so the first match in child order wins.
-    /// Damage shells fall back to the root's child at index 0, 1 or 2 when the named node is
-    /// absent. A null root gives an empty cache whose FrontLayers is an empty array, not null.
+    /// Damage shells can fall back to the root's child at index 0, 1 or 2 when the named node is
+    /// absent; ResolveDamageShells says when, and a shell with neither stays null. A null root
+    /// gives an empty cache whose FrontLayers is an empty array, not null.
     /// </summary>
     internal static VisualCache BuildCache(Transform root)
     {
@@ -69,9 +68,7 @@
         if (root == null) return cache;
 
         EnsurePumpkinBackNode(root);
-        cache.Damage0 = ResolveDamageShell(root, "pumpkin_damage0", 0);
-        cache.Damage1 = ResolveDamageShell(root, "pumpkin_damage1", 1);
-        cache.Damage2 = ResolveDamageShell(root, "pumpkin_damage2", 2);
+        ResolveDamageShells(root, cache);
         var shellFront = FindShellFrontTransform(root);
         cache.ShellFront = shellFront != null ? shellFront.gameObject : null;
         cache.Head1 = FindObject(root, "head1");
@@ -158,41 +155,32 @@
 
     private static void RefreshDamageShell(IFVPumpkin pumpkin, VisualCache cache, int health, int maxHealth)
     {
-        // A null Damage0 means the cache was built before the shells could be found, so all three
-        // are looked up again and stored into the cache.
+        // A null Damage0 means the cache was built before the shells could be found, or that this
+        // pumpkin has no full shell. Either way all three are looked up again and stored into the
+        // cache.
         if (cache.Damage0 == null && pumpkin != null && pumpkin.transform != null)
         {
-            cache.Damage0 = ResolveDamageShell(pumpkin.transform, "pumpkin_damage0", 0);
-            cache.Damage1 = ResolveDamageShell(pumpkin.transform, "pumpkin_damage1", 1);
-            cache.Damage2 = ResolveDamageShell(pumpkin.transform, "pumpkin_damage2", 2);
-        }
-
-        bool showFull, showDamaged, showCritical;
+            ResolveDamageShells(pumpkin.transform, cache);
+        }
+
+        int band;
         // Thirds of max health pick exactly one shell. With a max of 8000, health 6000 is above
         // 5333.3 and shows Damage0, 4000 is above 2666.7 and shows Damage1, and 2000 shows
         // Damage2. A value exactly on a boundary falls into the lower band.
         if (health > maxHealth * 2f / 3f)
         {
-            showFull = true;
-            showDamaged = false;
-            showCritical = false;
+            band = 0;
         }
         else if (health > maxHealth / 3f)
         {
-            showFull = false;
-            showDamaged = true;
-            showCritical = false;
+            band = 1;
         }
         else
         {
-            showFull = false;
-            showDamaged = false;
-            showCritical = true;
-        }
-
-        ApplyDamageShellLayer(cache.Damage0, showFull);
-        ApplyDamageShellLayer(cache.Damage1, showDamaged);
-        ApplyDamageShellLayer(cache.Damage2, showCritical);
+            band = 2;
+        }
+
+        ApplyDamageShells(cache, band);
     }
 
     /// <summary>
@@ -208,14 +196,72 @@
     }
 
     /// <summary>
-    /// The named node comes first and the positional child second, so a hierarchy without those
-    /// names still maps its first three children to the three shells.
-    /// </summary>
-    private static GameObject? ResolveDamageShell(Transform root, string nodeName, int childIndex)
-    {
-        var node = FindObject(root, nodeName);
-        if (node != null) return node;
-        return GetChildObject(root, childIndex);
+    /// Shows one shell and hides the others. When the band's own shell is missing, the next less
+    /// damaged one stays up; only if there is none does a more damaged one take its place.
+    /// </summary>
+    private static void ApplyDamageShells(VisualCache cache, int band)
+    {
+        var shells = new[] { cache.Damage0, cache.Damage1, cache.Damage2 };
+        var shown = band;
+        while (shown >= 0 && shells[shown] == null) shown--;
+        if (shown < 0)
+        {
+            shown = band + 1;
+            while (shown < shells.Length && shells[shown] == null) shown++;
+        }
+
+        for (var i = 0; i < shells.Length; i++)
+            ApplyDamageShellLayer(shells[i], i == shown);
+    }
+
+    /// <summary>
+    /// Node names of the damage shells, from full to critical.
+    /// </summary>
+    private static readonly string[] DamageShellNames =
+    {
+        "pumpkin_damage0",
+        "pumpkin_damage1",
+        "pumpkin_damage2"
+    };
+
+    /// <summary>
+    /// Named nodes come first and positional children second, so a hierarchy without those names
+    /// still maps its first three children to the three shells. Once any shell is found by name, a
+    /// child that has another role is not taken, and the slot stays null.
+    /// </summary>
+    private static void ResolveDamageShells(Transform root, VisualCache cache)
+    {
+        cache.Damage0 = FindObject(root, DamageShellNames[0]);
+        cache.Damage1 = FindObject(root, DamageShellNames[1]);
+        cache.Damage2 = FindObject(root, DamageShellNames[2]);
+        var anyNamed = cache.Damage0 != null || cache.Damage1 != null || cache.Damage2 != null;
+
+        if (cache.Damage0 == null) cache.Damage0 = GetPositionalShell(root, 0, anyNamed);
+        if (cache.Damage1 == null) cache.Damage1 = GetPositionalShell(root, 1, anyNamed);
+        if (cache.Damage2 == null) cache.Damage2 = GetPositionalShell(root, 2, anyNamed);
+    }
+
+    /// <summary>
+    /// True for the shell front, heads, back and front layers, and for any node that is or contains
+    /// a named damage shell.
+    /// </summary>
+    private static bool HasOtherRole(GameObject child)
+    {
+        var name = child.name;
+        if (name == PumpkinBackName || Array.IndexOf(FrontExactNames, name) >= 0) return true;
+        if (IsFrontLayerName(name, "mush") || IsFrontLayerName(name, "front")) return true;
+        foreach (var shellName in DamageShellNames)
+        {
+            if (FindDeepChild(child.transform, shellName) != null) return true;
+        }
+        return false;
+    }
+
+    private static GameObject? GetPositionalShell(Transform root, int childIndex, bool anyNamed)
+    {
+        var child = GetChildObject(root, childIndex);
+        if (child != null && anyNamed && HasOtherRole(child)) return null;
+        return child;
     }
 
     private static GameObject? GetChildObject(Transform root, int childIndex)
